The check that makes group S60.G05.15 mandatory for an inactivity period is hard to read and risky to extend. One long condition mixes two questions: which covering activities are disregarded from V01X07 on, and which schemes trigger the obligation. The version test is written twice, the method's name speaks of presence in the message although it only answers the obligation, and it takes a splitting flag it never uses. Please restructure it so each rule is stated once and can be changed separately. Results must stay identical for every version, including the order of the scheme tests.

The obligation for this group is settled by a private method that walks the activities covering an inactivity period and returns true at the first one that qualifies. All the knowledge sits in a single if: two negated clauses that drop isolated sums and prevoyance maintenance periods, followed by a parenthesised chain of four scheme tests. It appears to work correctly. The trouble is that a reader has to unpick nested negations to learn two quite simple rules.

The first rule is the exclusion. The comparison with V01X07 is spelled out in both negated clauses, so the same threshold lives in two places. If a third kind of activity had to be dropped, or the threshold moved, someone could easily touch one clause and miss the other, and the two exclusions would then drift apart silently. Stating the version once, and joining the two kinds of activity with an or behind it, removes that possibility.

The second rule is the list of schemes. It has nothing to do with the version, yet it is read in the same breath as the exclusion. I want it in its own method, with the four calls in exactly the order they have today. The existing comment insists on that short-circuit order, and the tests receive the message, the filtered rubrics and the action, so I can't assume they are free of side effects. Keeping the order, and carrying the remark about it over to the new method, is the cautious choice.

The name of the private method is the other awkward point. EstDansMessageEtObligatoire promises an answer about presence in the message as well as obligation, but its only use here is the return in EstObligatoireConditionnel. I'll name it after what it establishes: that the period is covered by an activity in one of the relevant schemes. Being private, it can be renamed without affecting callers in other classes. The pourEclatement parameter can go from it too, since nothing in the method reads it. The override must keep that parameter, because its signature comes from the base class.

I considered a smaller step, hoisting the version comparison into a local variable ahead of the loop. That would remove the repetition, but the two rules would still be tangled in one condition. Going the other way, a table of scheme tests held as delegates would be heavier than four plain calls deserve and would make the order less obvious. Two small private static methods fit the file better, and the loop then reads as a sentence: not excluded, and in a relevant scheme.

The equivalence is easy to check by hand. Take a declaration at V01X07 whose only covering activity is an isolated sum that also satisfies the first scheme test. Today the first negated clause is false, the scheme tests are never reached and the method returns false. Afterwards the exclusion method returns true, its negation is false, the scheme method isn't called and the result is again false. Now give the same activity a version below V01X07: both negated clauses are true today, the first scheme test succeeds and the answer is true. With the new form the version comparison fails, nothing is excluded and the answer is still true.

The order of evaluation survives as well. From V01X07 on, the isolated sum test still runs before the maintenance one, and the latter is skipped when the former succeeds. Below that version neither is called, just as now. The one difference is that the version is read once per activity instead of up to twice, which should be invisible as long as it is an ordinary property.

Tests should pin down the boundary: an isolated sum and a maintenance period, each at V01X07 and at an earlier version, with a qualifying scheme. A period with one excluded activity followed by an ordinary qualifying one should remain mandatory, because an exclusion skips that activity and doesn't end the search. One case per scheme, plus an activity in none of them, would guard the list itself.

@@ -22,12 +22,11 @@
 
         }
 
-        private bool EstDansMessageEtObligatoire(
+        private bool EstCouverteParRegimeConcerne(
                 L.RubriqueBase rubrique,
                 MessageDADSU_Cahier message,
                 List<L.RubriqueBase> rubriquesFiltrees,
-                S.SxxBase.Action action,
-                bool pourEclatement)
+                S.SxxBase.Action action)
         {
             // Without an inactivity period, or when it has no covering activity, the group is not
             // required.
@@ -36,21 +35,41 @@
             {
                 foreach (FSalariePeriodeActivite fSalariePeriodeActivite in fSalariePeriodeInactivite.FindActivitesCouvrant())
                 {
-                    // From V01X07 on, isolated sums and prevoyance maintenance periods are
-                    // excluded. The scheme tests short-circuit in the order AGIRC-ARRCO, CI-BTP,
-                    // CNBF, prevoyance, and the first qualifying activity returns true.
-                    if (!(rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07 && fSalariePeriodeActivite.EstSommeIsolee()) &&
-                        !(rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07 && fSalariePeriodeActivite.EstMaintienPrevoyance()) &&
-                        (fSalariePeriodeActivite.EstAgircArrco(message, rubriquesFiltrees, action) ||
-                        fSalariePeriodeActivite.EstCIBTP(message, rubriquesFiltrees, action) ||
-                        fSalariePeriodeActivite.EstCNBF(message, rubriquesFiltrees, action) ||
-                        fSalariePeriodeActivite.EstPrevoyance(message, rubriquesFiltrees, action)))
+                    // The first qualifying activity returns true.
+                    if (!EstActiviteExclue(rubrique, fSalariePeriodeActivite) &&
+                        ReleveRegimeConcerne(fSalariePeriodeActivite, message, rubriquesFiltrees, action))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// From V01X07 on, isolated sums and prevoyance maintenance periods are excluded. Earlier
+        /// versions exclude nothing.
+        /// </summary>
+        private static bool EstActiviteExclue(L.RubriqueBase rubrique, FSalariePeriodeActivite fSalariePeriodeActivite)
+        {
+            return rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X07 &&
+                (fSalariePeriodeActivite.EstSommeIsolee() || fSalariePeriodeActivite.EstMaintienPrevoyance());
+        }
+
+        /// <summary>
+        /// Tells whether the activity is in one of the schemes that make the group mandatory. The
+        /// tests short-circuit in the order written here, which must be kept.
+        /// </summary>
+        private static bool ReleveRegimeConcerne(
+                FSalariePeriodeActivite fSalariePeriodeActivite,
+                MessageDADSU_Cahier message,
+                List<L.RubriqueBase> rubriquesFiltrees,
+                S.SxxBase.Action action)
+        {
+            return fSalariePeriodeActivite.EstAgircArrco(message, rubriquesFiltrees, action) ||
+                fSalariePeriodeActivite.EstCIBTP(message, rubriquesFiltrees, action) ||
+                fSalariePeriodeActivite.EstCNBF(message, rubriquesFiltrees, action) ||
+                fSalariePeriodeActivite.EstPrevoyance(message, rubriquesFiltrees, action);
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
                 S.SxxBase.Action action,
                 bool pourEclatement)
         {
-            return EstDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return EstCouverteParRegimeConcerne(rubrique, message, rubriquesFiltrees, action);
         }
     }
 }
